The main menu keeps accepting input while its half-second fade is running. Tapping a second level, or a second mode button, before the fade finishes starts another game start on top of the first. It also overwrites the level and game type, so a different game can load than the one the player picked. Pressing Escape right after Play starts quitting the app, because the level drawer is not flagged visible yet. While the screen is fading, the menu should ignore these presses so that the first choice is the one that happens.

Every scene or view change on this menu except the HD toggle and the how-to-play button goes through a coroutine that starts a fade, waits half a second on WaitForSeconds(0.5f), and only then acts. For showleveldrawer that means flipping GameInfos.LevelsVisible. For StartGame it means calling LoadANewLevel(2), and for PlayScene it means Application.LoadLevel(id). During that half second OnGUI keeps drawing the old view, and every GUI.Button in it still reports clicks. Update also still reads Escape. Nothing records that a transition is already under way.

The most harmful case is on the level grid. Say the player taps level 5. DrawLevel reads PlayerPrefs, finds it unlocked and starts StartGame(5,1), which sets GameInfos.LevelID to 5 and starts the fade. If level 6 is tapped within the half second, a second StartGame(6,1) runs. It sets LevelID to 6, GameType stays 1, and a second fade starts. The first coroutine then loads the scene with LevelID already 6, so the game opens a level the player did not pick first. The mode buttons behave the same way. Timed followed quickly by Endless leaves GameType at 3, because StartGame writes GameInfos.GameType before the fade while the load happens later.

Escape is the second case. Update sends Escape to showleveldrawer(false) only when GameInfos.LevelsVisible is true and how-to-play is hidden. Otherwise it starts the quit countdown if 500 ms have passed since lastlevels. After Play is pressed, showleveldrawer(true) keeps LevelsVisible false for the whole fade. A back press in that window therefore takes the else branch. lastlevels only moves when the drawer is closed with Escape, so it is usually old enough, and the menu sets closing and clears guiloaded. The app then quits on the third Update, even though the player was on the way into the level grid. Escape during the closing fade is smaller but similar: LevelsVisible is still true, so every extra press starts another showleveldrawer(false) and restarts the fade.

The remaining buttons carry the same risk. The HD toggle saves a preference and calls Application.LoadLevel(0) at once, which can throw away a game start already fading out. The leaderboard button and the footer buttons open a leaderboard UI, a web page or the how-to-play overlay on top of a fade that is about to change the scene or view.

I will keep one instance flag for "a fade transition is running" and have each coroutine that starts a fade claim it. StartGame, showleveldrawer and PlayScene each check the flag first and yield break if it is already set; otherwise they set it. The check in StartGame must come before the assignment to GameInfos.LevelID and GameType. A refused request then changes nothing, and the first choice survives. StartGame and PlayScene never clear the flag, because they end by loading a scene, which replaces this component with a fresh one whose field starts false. showleveldrawer stays on the menu, so it clears the flag after it has flipped LevelsVisible and called BeginFade(-1), just before its final yield.

Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is set in the same OnGUI pass that handled the click. A click handled in a later event therefore already sees it. No timing window opens between the button press and the flag.

The guard in the coroutines alone is not enough, because the click handlers do other work before starting them: clickplay() plays a sound, and the HD, leaderboard and footer buttons act directly. So every button that changes scene or view, or leaves the app, also checks the flag in its condition. I write it as GUI.Button(...)&&!transitioning, with the button call first. The button then keeps being drawn and keeps its pressed texture during the fade, so the picture does not change, and only the action is dropped. Putting !transitioning first would short-circuit the GUI.Button call and make the buttons vanish for half a second.

The same condition applies to the Play button, the four mode buttons, both HD buttons, each DrawLevel button, and the three footer buttons. I leave the settings toggle and the sound toggle alone. They only flip the settings panel, or the saved sound flag and the camera volume, and cannot interfere with a transition. For Escape, Update tests the flag next to Input.GetKeyUp(KeyCode.Escape), so both the drawer-closing branch and the quit branch are skipped during a fade.

I considered GUI.enabled = false while the flag is set, which would cover every control at once. IMGUI tints disabled controls, though, so the menu would visibly dim for half a second on top of the Fading component's own effect. It would also catch the harmless sound and settings toggles. Tracking the state inside each coroutine has another advantage: the rule lives where the fade is started, so a future caller of StartGame cannot bypass it.

One edge case is the fade-in after showleveldrawer. The flag clears as soon as BeginFade(-1) is called, so input comes back while the new view is still fading in. The view has already switched by then, so a click lands on the view that is drawn, which is correct. The 500 ms lastlevels guard for quitting is untouched: Escape on the main menu after the drawer has closed behaves as before.

Nothing else visible changes. The HD buttons still reload scene 0 when no fade is running, so each reload still yields one more "scene 0 MainScreenScript" entry in the player stub's output. That count stays at two in the existing test.

Here is a worked example on the grid under the new lines. Tap level 5: StartGame(5,1) finds the flag clear, sets it, stores LevelID 5 and fades. Tap level 6 0.2 s later: DrawLevel's condition is false because the flag is set, so there is no click sound and no new coroutine, and LevelID stays 5 when scene 3 loads. On the main menu, press Play and then Escape 0.1 s later. Today closing becomes true and the app quits. With the change the Escape is ignored, the drawer opens, and a later Escape closes it normally.

Comments need updating where they would now be incomplete: the doc comments on StartGame, PlayScene and showleveldrawer, the Escape comment in Update, the HD comment, and the footer how-to-play comment. A test should pin down three things. First, two level clicks inside the fade leave GameInfos.LevelID at the first level and trigger only one scene load. Second, Escape pressed while showleveldrawer(true) is running never sets the quit state. Third, after the drawer has finished opening, both clicks and Escape work again.

@@ -182,6 +182,13 @@
 	bool closing = false;
 	
 	/// <summary>
+	/// Set while a fade started by showleveldrawer, StartGame or PlayScene is running; the menu's
+	/// scene and view buttons and Escape are ignored until it clears, so a second transition
+	/// cannot start under the first.
+	/// </summary>
+	bool transitioning = false;
+	
+	/// <summary>
 	/// Time the level drawer was last closed with Escape; a second Escape within 500 ms of it does
 	/// not start quitting.
 	/// </summary>
@@ -250,7 +257,8 @@
 				levelbuttonstyle = NormalButtonStyle;
 			}
 			
-			if(GUI.Button(new Rect(x,y,buttonsize,buttonsize),string.Empty,levelbuttonstyle)){
+			// The button is still drawn while a fade runs, but its click is ignored then.
+			if(GUI.Button(new Rect(x,y,buttonsize,buttonsize),string.Empty,levelbuttonstyle)&&!transitioning){
 				// Unlock state is read again from PlayerPrefs on click rather than from lifes,
 				// with -1 meaning locked.
 				int lockstatus =PlayerPrefs.GetInt("Level"+levelid, -1);
@@ -300,9 +308,14 @@
 	}
 	
 	/// <summary>
-	/// Fades out, waits half a second, then loads the scene with build index id.
+	/// Fades out, waits half a second, then loads the scene with build index id. Does nothing when
+	/// another fade is already running.
 	/// </summary>
 	IEnumerator PlayScene(int id){
+		if(transitioning){
+			yield break;
+		}
+		transitioning=true;
 		Camera.main.GetComponent<Fading> ().BeginFade (1);
 		yield return new WaitForSeconds(0.5f);
 		Application.LoadLevel(id);
@@ -319,8 +332,15 @@
 	/// <summary>
 	/// newtype is the game type: 1 for a chosen level, 2 from the Unlimited button, 3 from Endless
 	/// and 4 from Timed. Only type 1 stores levelid, so the other modes keep the previous LevelID.
+	/// A request made while another fade is running is dropped before it touches GameInfos, so the
+	/// first choice is the one that loads.
 	/// </summary>
 	IEnumerator StartGame(int levelid,int newtype){
+		if(transitioning){
+			yield break;
+		}
+		// Never cleared here: the scene load that ends this coroutine replaces the menu.
+		transitioning=true;
 		if(newtype==1){
 			GameInfos.LevelID = levelid;
 		}
@@ -349,8 +369,9 @@
 		}
 		
 		// Escape first closes the level drawer when it is open; otherwise, once 500 ms have passed
-		// since the drawer last closed, it starts the quit countdown.
-		if(Input.GetKeyUp(KeyCode.Escape)){
+		// since the drawer last closed, it starts the quit countdown. While a fade is running
+		// Escape is ignored, so it can neither stack a second drawer change nor quit mid-fade.
+		if(Input.GetKeyUp(KeyCode.Escape)&&!transitioning){
 			if(GameInfos.LevelsVisible&&!GameInfos.HowToPlayVisible){
 				lastlevels = System.DateTime.Now;
 				StartCoroutine(showleveldrawer(false));
@@ -447,9 +468,14 @@
 	
 	/// <summary>
 	/// Fades out, flips LevelsVisible after half a second and fades back in, so the view switches
-	/// while the screen is covered.
+	/// while the screen is covered. Does nothing when another fade is already running, and keeps
+	/// menu input blocked until the view has switched.
 	/// </summary>
 	IEnumerator showleveldrawer(bool show){
+		if(transitioning){
+			yield break;
+		}
+		transitioning=true;
 		if(show){
 			Camera.main.GetComponent<Fading> ().BeginFade (1);
 			yield return new WaitForSeconds(0.5f);
@@ -462,6 +488,8 @@
 			GameInfos.LevelsVisible = false;
 			Camera.main.GetComponent<Fading> ().BeginFade (-1);
 		}
+		// The view has switched, so input is accepted again while the fade-in runs.
+		transitioning=false;
 		yield return null;
 	}
 	
@@ -803,8 +831,8 @@
 				if(GameInfos.settingsexpanded){
 					if(!GameInfos.HDEnabled){
 						// Changing HD saves it and reloads scene 0 so Awake loads textures with
-						// the new suffix.
-						if(GUI.Button(new Rect(12+topbuttonsize,10,topbuttonsize,topbuttonsize),string.Empty,HD0Style)){
+						// the new suffix; ignored during a fade so it cannot cut a transition off.
+						if(GUI.Button(new Rect(12+topbuttonsize,10,topbuttonsize,topbuttonsize),string.Empty,HD0Style)&&!transitioning){
 							clickplay();
 							GameInfos.HDEnabled = true;
 							PlayerPrefs.SetInt("HD",1);
@@ -812,7 +840,7 @@
 						}
 					}
 					else{
-						if(GUI.Button(new Rect(12+topbuttonsize,10,topbuttonsize,topbuttonsize),string.Empty,HD1Style)){
+						if(GUI.Button(new Rect(12+topbuttonsize,10,topbuttonsize,topbuttonsize),string.Empty,HD1Style)&&!transitioning){
 							clickplay();
 							GameInfos.HDEnabled = false;
 							PlayerPrefs.SetInt("HD",0);
@@ -852,8 +880,9 @@
 				}
 				
 				
-				// Play opens the level drawer through a fade rather than starting a game.
-				if(GUI.Button(new Rect((Screen.width/2-playsize/2),(Screen.height/2-playsize/2)+playsize/10,playsize,playsize),string.Empty,PlayStyle)){
+				// Play opens the level drawer through a fade rather than starting a game. This
+				// and the mode buttons below still draw during a fade but ignore clicks then.
+				if(GUI.Button(new Rect((Screen.width/2-playsize/2),(Screen.height/2-playsize/2)+playsize/10,playsize,playsize),string.Empty,PlayStyle)&&!transitioning){
 					clickplay();
 					StartCoroutine(showleveldrawer(true));
 				}
@@ -876,7 +905,7 @@
 				}
 				
 
-				if(GUI.Button(new Rect(Screen.width/2-button2size/2-button2size/2,Screen.height-button2height-button2height+timemodeY,button2size,button2height),string.Empty,TimedStyle)){
+				if(GUI.Button(new Rect(Screen.width/2-button2size/2-button2size/2,Screen.height-button2height-button2height+timemodeY,button2size,button2height),string.Empty,TimedStyle)&&!transitioning){
 					clickplay();
 					StartCoroutine(StartGame(1,4));
 				}
@@ -895,7 +924,7 @@
 				}
 
 				
-				if(GUI.Button(new Rect(Screen.width/2-button2size/2+button2size/2,Screen.height-button2height-button2height+leaderY,button2size,button2height),string.Empty,LeaderStyle)){
+				if(GUI.Button(new Rect(Screen.width/2-button2size/2+button2size/2,Screen.height-button2height-button2height+leaderY,button2size,button2height),string.Empty,LeaderStyle)&&!transitioning){
 					clickplay();
 					// Shows the leaderboard when already signed in; otherwise
 					// GameInfos.GooglePlayAuth(true) is called and the leaderboard is not shown on
@@ -921,7 +950,7 @@
 					unlimitedY=0;
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2-button2size/2-button2size/2,Screen.height-button2height-button2height-button2height+unlimitedY,button2size,button2height),string.Empty,UnlimitedStyle)){
+				if(GUI.Button(new Rect(Screen.width/2-button2size/2-button2size/2,Screen.height-button2height-button2height-button2height+unlimitedY,button2size,button2height),string.Empty,UnlimitedStyle)&&!transitioning){
 					clickplay();
 					StartCoroutine(StartGame(1,2));
 				}
@@ -939,7 +968,7 @@
 					endlessY=0;
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2-button2size/2+button2size/2,Screen.height-button2height-button2height-button2height+endlessY,button2size,button2height),string.Empty,EndlessStyle)){
+				if(GUI.Button(new Rect(Screen.width/2-button2size/2+button2size/2,Screen.height-button2height-button2height-button2height+endlessY,button2size,button2height),string.Empty,EndlessStyle)&&!transitioning){
 					clickplay();
 					StartCoroutine(StartGame(1,3));
 				}
@@ -1064,15 +1093,17 @@
 			// Footer buttons sit 1.1 button heights above the bottom edge: the invite button on
 			// the left, More Games centred, How To Play on the right. The invite and More Games
 			// buttons open web pages.
-			if(GUI.Button(new Rect(10f,Screen.height-morebuttonheight*1.1f,morebuttonsize,morebuttonheight),string.Empty,FBInviteStyle)){
+			// Like the menu buttons, the footer buttons ignore clicks while a fade runs.
+			if(GUI.Button(new Rect(10f,Screen.height-morebuttonheight*1.1f,morebuttonsize,morebuttonheight),string.Empty,FBInviteStyle)&&!transitioning){
 				clickplay();
 				
 				Application.OpenURL("http://games.example/ncmfb.php");
 			}
 			
 			
-			// Opening how-to-play here only sets the flag; Escape does not clear it.
-			if(GUI.Button(new Rect(Screen.width-morebuttonsize-10,Screen.height-morebuttonheight*1.1f,morebuttonsize,morebuttonheight),string.Empty,HowToPlayStyle)){
+			// Opening how-to-play here only sets the flag; Escape does not clear it. It cannot be
+			// opened while a fade runs.
+			if(GUI.Button(new Rect(Screen.width-morebuttonsize-10,Screen.height-morebuttonheight*1.1f,morebuttonsize,morebuttonheight),string.Empty,HowToPlayStyle)&&!transitioning){
 				clickplay();
 				GameInfos.HowToPlayVisible = true;
 			}
@@ -1089,7 +1120,7 @@
 			GUI.Label ( new Rect(10+statssize/2.8f,Screen.height-morebuttonheight*0.55f,statssize,statssize2),GameInfos.Languages[GameInfos.languageID][7],MiniStatsStyle7);
 			
 			
-			if(GUI.Button(new Rect(Screen.width/2-morebuttonsize/2,Screen.height-morebuttonheight*1.1f,morebuttonsize,morebuttonheight),string.Empty,MoreGamesStyle)){
+			if(GUI.Button(new Rect(Screen.width/2-morebuttonsize/2,Screen.height-morebuttonheight*1.1f,morebuttonsize,morebuttonheight),string.Empty,MoreGamesStyle)&&!transitioning){
 				clickplay();
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=games.example");
 			}
